The level-up pop-up offers left and right paging through the unlocked items, but the arrows never change. They stay clickable on the first item, on the last item and when nothing is unlocked at all, so the player gets no hint of where the strip ends. The window also keeps its state between openings: the previous level's item icons stay in the strip and the strip keeps its old scroll offset. Each time it opens, the pop-up should start fresh on the first item, and each arrow should show only when it can move the strip.

The pop-up builds its strip in `ShowMe`. It reads the unlocked ids for the player's level from `GameData`. If the list has entries it calls `CreateUnlockedItems`, which instantiates one copy of the chosen template per id under `_container` at x = i * 2.5. `ClickNext` and `ClickPrev` move `_currentItemIndex` between 0 and `Count - 1` and set the container's x to `-_oneElementSize * _currentItemIndex`, which brings the current copy to the container's origin. The bounds are checked only inside the click handlers. Nothing on screen reflects them, so a press on the arrow at either end does nothing, and the player gets no feedback.

A second weakness feeds into the first. `ShowMe` never resets `_currentItemIndex`, never moves the container back and never removes the copies it made earlier. The window is registered once under "NewLevel" with the notification shell, so it is probably a single instance reused for every level-up. Suppose the player levels up with three unlocked ids, pages forward twice and closes. The index is then 2 and the container x is -5. On the next level-up with two ids, the strip still holds the three old copies at 0, 2.5 and 5, with two new ones stacked at 0 and 2.5. The view opens scrolled to -5. `ClickNext` is blocked because 2 >= 1, and `ClickPrev` drops the index to 1 and the x to -2.5, which skips the first new item. Correct arrow states would mean little if the index they read is stale, so the reset belongs to the same feature.

My plan has two parts. The window gets two optional inspector references, one for the previous arrow and one for the next arrow. A single method sets their active state from the current index and the list size. The previous arrow shows when `_currentItemIndex > 0`, and the next arrow shows when `_currentItemIndex < count - 1`. Those are the exact conditions under which `ClickPrev` and `ClickNext` would move, so the arrows and the handlers cannot disagree. `ShowMe` calls this method just before `gameObject.SetActive(true)`, and both click handlers call it after they reposition the container.

For the reset, the window keeps a list of the copies that `CreateUnlockedItems` instantiates. A clearing method runs in `ShowMe` right after `NextAction` is assigned. It destroys those copies, empties the list, sets the index to 0 and puts the container's x back to 0 while keeping its y and z. Zero is the x that `ClickPrev` already produces at index 0, so the starting position matches what paging back to the start gives today. The clear runs before the list is fetched. A level with no unlocked items therefore also drops the previous level's icons, instead of showing them under a new title.

I considered finding the copies by walking `_container`'s children and destroying all but the template. The templates `_manItem`, `_womanItem` and `_boosterItem` probably sit inside the same container, since each copy is parented there and keeps the template's y and z. Telling them apart by child order or by name would be fragile. An explicit list of what this window created is precise and does not depend on the prefab's layout. Each entry is checked against null before `Destroy`, in case something else removed a copy first.

I also considered disabling the buttons instead of hiding them. That would need a UI button component, and the file uses nothing of that kind now. `GameObject.SetActive` is already used throughout the file, and hiding an arrow that cannot act is the usual look for a strip like this. I make both references optional with a null check, so existing prefabs that don't assign them keep working exactly as before, only without the arrow feedback.

The count for the arrows comes from `_unlockedItemsList`, which can be null when `GetUnlockedItems` returns nothing. The `ShowMe` branch already treats null and empty alike. The arrow method does the same and uses a count of 0 for null, which gives a `count - 1` of -1, and then both arrows hide because the index is 0. This also matters because `ClickNext` reads `_unlockedItemsList.Count` without a null check. With the next arrow hidden for a null list, that handler can no longer be reached from the arrow at all.

For a single unlocked id, the count is 1, the next arrow needs `0 < 0` and stays hidden, and the previous arrow needs `0 > 0` and stays hidden. For three ids, after opening, previous is hidden and next is shown. After one `ClickNext` the index is 1 and both are shown. After a second the index is 2, the x is -5, next hides and previous stays shown. `ClickPrev` from there reverses the same steps.

One ordering detail needs care. `CreateUnlockedItems` deactivates the template after cloning it, so on a later opening `Instantiate` clones an inactive object. That already works today because every copy gets `SetActive(true)`, and the clearing step does not touch the templates, so that behaviour stays. The copies are recorded right after they are activated, in the same loop iteration.

Callers will notice several things. There are two new inspector slots. Old copies now disappear when the window reopens, and the strip always starts at the first item. Nothing else changes. The title, description, effect and `NextAction` are set in the same order, the null-data path still calls `HideMe` and returns before anything new runs, and the step size and the click bounds are unchanged. The header comment describes what `ShowMe` and the click handlers do, so I extend it with a sentence about the reset and the arrows to keep it accurate.

A test should pin down three things. After `ShowMe` with three ids, the index is 0, the container x is 0, exactly three copies exist, previous is hidden and next is shown. After two `ClickNext` calls, the x is -5, next is hidden and previous is shown. After a second `ShowMe` with two ids, the earlier three copies are destroyed, two copies exist, the index and x are back to 0, and the arrows match the two-item strip. A further case should use an empty or null list and check that both arrows are hidden and no copies remain.

@@ -5,7 +5,9 @@
  * template per id inside _container. ClickNext and ClickPrev then slide the container by one slot,
  * so each item in turn lines up where the first one started. NextAction, inherited from
  * NotificationWindow, receives the data's callback so the base button handlers can report the
- * player's choice.
+ * player's choice. Every ShowMe first removes the copies from the previous opening and returns
+ * the strip to the first item. The optional previous and next arrows are shown only while the
+ * matching click can still move the strip.
  */
 using System.Collections.Generic;
 using Tarneeb.Data;
@@ -26,9 +28,12 @@
     [SerializeField] private Transform _container;
     [SerializeField] private float SpaceX;
     [SerializeField] private int SpaceCounter;
+    [SerializeField] private GameObject _prevButton;
+    [SerializeField] private GameObject _nextButton;
 
     private GameObject _activeItem;
     private List<string> _unlockedItemsList = new List<string>();
+    private readonly List<GameObject> _createdItems = new List<GameObject>();
     private int _currentItemIndex;
 
     /// <summary>
@@ -51,6 +56,7 @@
         _description.SetText(notifData.GetDescriptionKey(), PlayerData.Instance.GetLVL());
         _effect.SetActive(true);
         NextAction = notifData.GetNextAction();
+        ClearUnlockedItems();
         
         _unlockedItemsList = GameData.Instance.GetUnlockedItems(PlayerData.Instance.GetLVL());
         // A null or empty list builds no items.
@@ -59,6 +65,7 @@
             CreateUnlockedItems(PlayerData.Instance.GetSex());
         }
 
+        UpdateNavigationButtons();
         gameObject.SetActive(true);
     }
 
@@ -92,6 +99,7 @@
             obj.transform.localPosition = new Vector3(i*_oneElementSize, localPostion.y, localPostion.z);
             obj.GetComponent<UnlockedItem>().SetData(_unlockedItemsList[i]);
             obj.SetActive(true);
+            _createdItems.Add(obj);
         }
 
         _activeItem.SetActive(false);
@@ -111,6 +119,7 @@
         // Container x becomes -2.5 * index. At index 2 it is -5, which brings the copy placed at x
         // = 5 to the container's origin.
         _container.localPosition = new Vector3(-_oneElementSize * _currentItemIndex,_container.localPosition.y, _container.localPosition.z);
+        UpdateNavigationButtons();
     }
 
     public void ClickPrev()
@@ -123,5 +132,45 @@
 
         _currentItemIndex--;
         _container.localPosition = new Vector3(-_oneElementSize*_currentItemIndex,_container.localPosition.y, _container.localPosition.z);
+        UpdateNavigationButtons();
+    }
+
+    /// <summary>
+    /// Destroys the copies made by the previous opening and puts the strip back on the first
+    /// item, with container x at 0 as ClickPrev leaves it at index 0. The templates are not
+    /// touched.
+    /// </summary>
+    private void ClearUnlockedItems()
+    {
+        for (int i = 0; i < _createdItems.Count; i++)
+        {
+            if (_createdItems[i] != null)
+            {
+                Destroy(_createdItems[i]);
+            }
+        }
+        _createdItems.Clear();
+
+        _currentItemIndex = 0;
+        _container.localPosition = new Vector3(0f, _container.localPosition.y, _container.localPosition.z);
+    }
+
+    /// <summary>
+    /// Shows each arrow only when the matching click would move the strip. A null list counts as
+    /// empty, so both arrows hide. Unassigned arrows are skipped.
+    /// </summary>
+    private void UpdateNavigationButtons()
+    {
+        int count = _unlockedItemsList != null ? _unlockedItemsList.Count : 0;
+
+        if (_prevButton != null)
+        {
+            _prevButton.SetActive(_currentItemIndex > 0);
+        }
+
+        if (_nextButton != null)
+        {
+            _nextButton.SetActive(_currentItemIndex < count - 1);
+        }
     }
 }
